Saving a Revit export file always takes over the application's progress bar: it starts the bar at 0 to 100, moves it and ends it. A caller that runs a longer job with its own progress display has no way to save without that interference, and cannot learn how far the save has got. Let a caller save while receiving the progress positions itself, with the application's bar left alone. A missing recipient should be rejected. Existing saves must behave as they do now, including an ordinary save made after one of these, even a failed one.

Today every route to writing the file goes through the application's progress bar. The save that takes a message calls Application.ProgressBar.Start with a range of 0 to 100, runs revitFile.Save, then calls End. The two-argument save only forwards to it with "保存" as the message. While the wrapped file works, OnUpdateProgress passes each position straight to Application.ProgressBar.Set. The bar is fixed at both ends of the save and in the middle, so a caller cannot opt out of one part without the others.

That is fine when the save is the whole job, and awkward when it is one step of several. A caller with its own display sees the shared bar restarted and then ended underneath it, and the positions that would let it show something sensible go only to that bar, never to the caller. The wrapped file already reports them; they simply have a single hard-wired destination. What is missing is a choice of destination, not a new source of progress.

I considered a flag on the existing save that suppresses the bar. It would solve the interference but throw the positions away, and a long save would then look frozen in the caller's own display. Letting the caller give a start and end position on the bar would suit several saves in a row, but would still tie everyone to that one bar. Handing each position to an Action<int> covers both needs, because the caller can scale the numbers, display them or ignore them.

I give the new entry point its own name, SaveReportingProgress, instead of a further Save overload. An overload whose third parameter is an Action<int> would sit beside the one whose third parameter is a string, and a call passing a literal null there would become ambiguous. A separate name keeps every existing call resolving exactly as it does now. The export command calls the two-argument Save with a file name and a format version, and that call still starts, moves and ends the bar.

The progress handler is attached once, before any save, so I leave that subscription alone and let the handler decide where a position goes. A private field, progressReceiver, holds the caller's delegate during such a save and is null the rest of the time. When it is null, OnUpdateProgress writes to the bar as before. The handler goes on returning false in both cases, so the wrapped file gets the same answer whichever destination is in use.

Take a position of 40 raised during a save. Under the present lines it always becomes Application.ProgressBar.Set(40). Under the new ones an ordinary save does the same, while a save given a receiver calls that receiver with 40 and makes no call to Start, Set or End. A caller for whom this file is the second half of its work can turn that 40 into 70 on its own scale, which the present code gives it no means to do.

The field must not outlive the save that set it. If revitFile.Save throws, or the receiver itself throws and that exception comes back through the save, a leftover delegate would swallow the positions of the next ordinary save and its bar would stand still. Clearing it in a finally block prevents that. A null receiver is refused with an ArgumentNullException before anything is written, since null in the field means the bar, and positions would otherwise go to a bar nobody started. The receiver probably runs on the thread that called the save, though that depends on how the wrapped file raises its event and should be checked.

Both routes need the same call with the same RevitFileType cast, so I move it into a small private WriteFile and keep its remark about matching enum values beside it. The opening comment also has to mention the second destination. A test should pin down that the receiver gets the positions in the order raised while the bar is untouched, that an ordinary save afterwards moves the bar again, that this also holds after a receiver that throws, and that a null receiver is rejected without a file being written.

@@ -2,7 +2,8 @@
  * Builds and saves a Revit export file by wrapping a RebroLinkForRevit RevitFile. The constructor
  * stamps it with the application version, build and language, and registers every BuiltInCategory
  * name. Callers then add contents and call Save. During a save, progress events from the wrapped
- * file move the application's progress bar.
+ * file move the application's progress bar, or go to the caller if it saves with
+ * SaveReportingProgress.
  */
 using System;
 using ValleLia.Tools;
@@ -13,6 +14,12 @@
     public class RevitExportFile
     {
         protected RebroLinkForRevit.Documents.RevitFile revitFile;
+
+        /// <summary>
+        /// Takes the progress positions in place of the application's progress bar. It is set only
+        /// while SaveReportingProgress runs; null means that the bar is used.
+        /// </summary>
+        private Action<int> progressReceiver;
 
         /// <summary>
         /// The progress handler is attached here, before any save, so updates raised during Save
@@ -69,11 +76,37 @@
         {
             // The bar spans 0 to 100, the range OnUpdateProgress writes into.
             Application.ProgressBar.Start(false, progressMessage, 0, 100, 1, 1);
+            WriteFile(filename, version);
+            Application.ProgressBar.End();
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Saves without touching the application's progress bar. Each progress position raised by
+        /// the wrapped file is passed to the receiver instead.
+        /// </summary>
+        public void SaveReportingProgress(string filename, uint version, Action<int> receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+            progressReceiver = receiver;
+            try
+            {
+                WriteFile(filename, version);
+            }
+            finally
+            {
+                // A later Save must move the bar again, even if this one failed.
+                progressReceiver = null;
+            }
+            GC.KeepAlive(this);
+        }
+        private void WriteFile(string filename, uint version)
+        {
             // The enum cast converts by underlying integer, so the two RevitFileType enums must
             // agree in value.
             revitFile.Save(filename, (RebroLinkForRevit.Documents.RevitFileType)RevitFileType.Rft, version);
-            Application.ProgressBar.End();
-            GC.KeepAlive(this);
         }
         public void Save(string filename, uint version)
         {
@@ -85,7 +118,14 @@
         /// <param name="progressPosition">進捗状況の値</param>
         private bool OnUpdateProgress(int progressPosition)
         {
-            Application.ProgressBar.Set(progressPosition);
+            if (progressReceiver != null)
+            {
+                progressReceiver(progressPosition);
+            }
+            else
+            {
+                Application.ProgressBar.Set(progressPosition);
+            }
             GC.KeepAlive(this);
             return false;
         }
